The cash statement view model shows its payment total and its business case total only inside one formatted text, so a view cannot use the amounts or see how far they differ. That text also goes stale: replacing the payment or business cases leaves it as it was, and loading another cash statement into the same view model still reports the earlier one's children and sums. Make both totals and their difference available as bindable amounts, and keep them and the text correct in both situations. Wording, currency format and hiding rule stay; replacing a child must not hide anything.

The totals of a cash statement exist today only as two locals in SetValues, sumPayment and sumBc. They are turned into currency text, appended to ShortDescription and then forgotten. A view that wants to right-align the payment total, or mark a statement whose payments do not match its business cases, would have to pick numbers out of a culture-dependent string. For a cash statement, whether the two sides agree is probably the first thing a reader wants to know.

The second weakness is timing. The sums are taken once, in SetValues. The setters of Payment and BusinessCases store the new child and raise a notification for that child alone, and the header comment says outright that the summary is not recomputed. So a view can show a new payment child right beside a summary that still describes the old one.

The third is less obvious. The children are built lazily: the comment in SetValues says that reading Payment is what first creates the child from Model.payment. SetValues assigns Model and then reads Payment, but it never clears the fields behind the two properties. On a second call the children already exist, so the reads return those from the previous model and the sums belong to that model too. The comment about resetting the prefix shows that repeated calls are meant to work, yet only the text is protected against them.

Two examples make this concrete. Take a first statement with payment types of 20 and 30 and business cases totalling 45. Under the present lines the text ends with 50 after "payment -> " and 45 after " bc: ". Now SetValues is called on the same object with a statement holding 10 on each side. The prefix is reset, but the old children are read again, so the text still says 50 and 45. With the fields cleared first, the new children give 10 and 10, and the difference goes from 5 to 0.

For the second example, keep the first statement and assign a payment child whose full amount is 45. At present the text goes on showing 50 against 45. Afterwards the payment sum is 45, the difference is 0 and the text shows 45 on both sides, without anyone calling SetValues.

All three points come from the same place, so I want one private method, UpdateTotals, that reads both children, stores both sums and writes the text. SetValues and both setters call it. The alternative is to have the new properties call GetFullAmount each time they are read. That would give correct values on demand, but a binding only reads again when it is notified, so the setters would need to raise the same notifications anyway, and the text could then disagree with the amounts next to it. Stored sums computed together with the text keep all of them consistent.

Order matters inside that method. If each sum were raised as soon as it was stored, a listener reading Difference in response to the first one would subtract an old business case sum from a new payment sum. So both fields are assigned first and the notifications follow. The text is written in a single assignment as well. Today it is assigned twice, and a bound view is briefly told that the summary is just "CashStatement: ". The final wording is identical; only the intermediate value and its extra notification go away.

In the setters I compute the totals before raising the notification for the child itself. Whoever reacts to "Payment" and then looks at the sum or the text therefore finds values that already include the new child. Assigning null to a child is also safe, because the method reads through the property, and the lazy getter builds a fresh child from the model. The totals then describe exactly the child that the next reader receives.

In SetValues the two fields are cleared after Model is assigned, so that the children are rebuilt from the new model. Since the instances really change, I also raise Payment and BusinessCases there; without that a bound view would keep displaying the old child objects next to new totals. One consequence is worth stating: a child assigned through a setter does not survive a later SetValues. That is the right meaning for a call that loads a statement, but it differs from what happens now. Similarly, a text someone has put into ShortDescription from outside is overwritten when a child is replaced, where until now only SetValues did that.

Visibility needs a deliberate decision. SetVisibility only ever hides, as its summary says. If the setters called it, a temporary empty child could hide the statement and a filled one assigned afterwards would not bring it back, which is worse than today. I therefore leave that decision to SetValues and say so in the comments. Bringing a statement back would need a counterpart to SetInvisible, and whether the base class has one still has to be checked. Because the children are now fresh when SetVisibility runs, loading an empty statement over a filled one does hide it, where the old children used to prevent that.

The null checks around the two sums disappear. They guard properties that create their child on demand, so they never take effect, and the visibility check that follows relies on both children in any case. The difference is payment minus business cases, so a positive value means that more was paid than the business cases account for. I keep the sign instead of using the absolute amount, because the direction is part of the information. The three new properties have no setter, so a view has to bind them one way.

One limit remains on purpose. If somebody changes an entry inside an existing child, the totals do not move. Following that would mean subscribing to the children, and whether they raise anything when an amount changes still has to be checked. The header comment names this limit so nobody relies on more than the class does.

A test should load the 20 and 30 against 45 statement and expect sums of 50 and 45 and a difference of 5. It should then load a second statement into the same object and expect its own sums, text and children. It should replace each child in turn and check sums, difference and text, and assign null once to see the model's figures return. Finally it should record notifications during a replacement, confirm that all three amounts and ShortDescription are raised, and check that replacing a child with an empty one does not hide the statement.

@@ -1,10 +1,11 @@
 /*
  * Wraps a cash statement model and exposes its payment and business cases as lazily built child
- * view models. It also keeps a one-line text summary of their sums. SetValues stores the model,
- * reads both children, which creates them from the model, and builds ShortDescription from their
- * GetFullAmount results formatted as currency. It then hides this view model through SetInvisible
- * when neither child reports any entries. Replacing a child through its setter later recomputes
- * neither the summary nor the visibility.
+ * view models. It also keeps their two sums, the difference between them and a one-line text
+ * summary. SetValues stores the model, drops the children of any earlier model and reads both
+ * children, which creates them from the new one. It then hides this view model through
+ * SetInvisible when neither child reports any entries. Replacing a child through its setter
+ * recomputes the sums and the summary, but leaves the visibility alone. Changes made inside an
+ * existing child are not followed.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Taxonomie.CashpointClosing.Cashstatement.BusinessCases;
@@ -24,10 +25,12 @@
         private PaymentVM mPayment;
         private BusinessCasesVM mBusinessCases;
         /// <summary>
-        /// Holds the summary text; it is assigned twice during SetValues, and each assignment
-        /// raises a change notification.
+        /// Holds the summary text; UpdateTotals writes it in a single assignment, so a listener
+        /// never sees the prefix without the sums.
         /// </summary>
         private string mShortDescription;
+        private decimal mPaymentSum;
+        private decimal mBusinessCasesSum;
         #endregion
         #region Property
 
@@ -40,6 +43,39 @@
             set { mShortDescription = value;
                 ThrowPropertyChangedEvent("ShortDescription");
 
+            }
+        }
+
+        /// <summary>
+        /// Full amount of the payments, as last read by UpdateTotals.
+        /// </summary>
+        public decimal PaymentSum
+        {
+            get
+            {
+                return mPaymentSum;
+            }
+        }
+
+        /// <summary>
+        /// Full amount of the business cases, as last read by UpdateTotals.
+        /// </summary>
+        public decimal BusinessCasesSum
+        {
+            get
+            {
+                return mBusinessCasesSum;
+            }
+        }
+
+        /// <summary>
+        /// Payments minus business cases; zero when both sides of the statement agree.
+        /// </summary>
+        public decimal Difference
+        {
+            get
+            {
+                return mPaymentSum - mBusinessCasesSum;
             }
         }
 
@@ -56,6 +92,7 @@
             set
             {
                 mPayment = value;
+                UpdateTotals();
                 ThrowPropertyChangedEvent("Payment");
             }
         }
@@ -73,6 +110,7 @@
             set
             {
                 mBusinessCases = value;
+                UpdateTotals();
                 ThrowPropertyChangedEvent("BusinessCases");
             }
         }
@@ -89,30 +127,36 @@
             if (pModel == null)
                 pModel = new Common_Journal.JournalModels.Taxonomie.Current.CashStatement.CashStatement();
             Model = pModel;
-            // Resets the prefix before the sums are appended, so repeated SetValues calls do not
-            // stack old text.
-            ShortDescription = "CashStatement: ";
-            decimal sumPayment = 0;
-            // Reading Payment here is what first creates the child from Model.payment, which
-            // PaymentVM turns into an empty payment if null.
-            if (Payment != null)
-            {
-                sumPayment = Payment.GetFullAmount();
-            }
-            decimal sumBc = 0;
-            if (BusinessCases != null)
-            {
-                sumBc = BusinessCases.GetFullAmount();
-            }
-            // The "C" format follows the current culture's currency symbol and decimals. For
-            // example, payment types of 20 and 30 give sumPayment 50, shown after "payment -> ",
-            // and business case totals of 45 follow after " bc: ".
-            ShortDescription += "payment -> " + sumPayment.ToString("C") + " bc: " + sumBc.ToString("C");
+            // The getters would otherwise keep the children of an earlier model, and their sums
+            // would be reported for this one.
+            mPayment = null;
+            mBusinessCases = null;
+            UpdateTotals();
+            ThrowPropertyChangedEvent("Payment");
+            ThrowPropertyChangedEvent("BusinessCases");
             SetVisibility();
         }
 
         /// <summary>
-        /// Only ever hides; when either child has entries, visibility is left as it was.
+        /// Reads both children, which creates them from Model where needed, and renews the sums
+        /// and ShortDescription.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // Both sums are stored before anything is raised, so that a listener never reads a
+            // Difference between a new and an old sum.
+            mPaymentSum = Payment.GetFullAmount();
+            mBusinessCasesSum = BusinessCases.GetFullAmount();
+            ThrowPropertyChangedEvent("PaymentSum");
+            ThrowPropertyChangedEvent("BusinessCasesSum");
+            ThrowPropertyChangedEvent("Difference");
+            // The "C" format follows the current culture's currency symbol and decimals.
+            ShortDescription = "CashStatement: payment -> " + mPaymentSum.ToString("C") + " bc: " + mBusinessCasesSum.ToString("C");
+        }
+
+        /// <summary>
+        /// Only ever hides; when either child has entries, visibility is left as it was. Called
+        /// from SetValues only, because a child replaced later could not undo the hiding.
         /// </summary>
         private void SetVisibility()
         {
